Rework the boss death sequence so that fever cannot disturb it and it can be tuned per boss. Today, if the player's fever ends after the fatal hit, the dead boss starts shooting again, and its sprite can reappear over the death effect. The delays and the warp power-up's flight are also fixed numbers, so a boss with a longer death animation gets cut off. A killed boss should stay silent, and stay hidden once removed, until it is set up again. Timings, glide and hop should be adjustable in the inspector, keeping today's values by default and falling back to them, with a warning, for unusable times.

The death sequence is a chain of timed calls. The fatal hit sets isAlive to false, stops the gun and schedules KillBoss 1.5 seconds later. KillBoss then schedules RepoolBoss after 1 second and ReleaseWarpPowerUp after 4. Nothing in that chain guards the sprite or the gun against other code that touches them in the meantime, and the fever handlers in Start are exactly such code.

The handler for the end of fever calls ShowSpine and StartGun unconditionally. That is right for a living boss that hid during fever, but it never asks whether the boss is still alive. It is also an anonymous lambda inside Start, which makes the missing condition easy to overlook.

Take a fever that ends 2.0 seconds after the fatal hit. KillBoss has run at 1.5 seconds and hidden the sprite, and the boss goes to the pool at 2.5. Under the present lines the sprite is shown again for the remaining half second and the gun is started on a boss that has already paid its coins. With the new handlers neither call happens, because isAlive is false and the death effect has begun.

A fever that ends 0.5 seconds after the fatal hit needs a different answer. The death animation is still supposed to be on screen at that point, so keeping the sprite hidden would swallow it. Today both ShowSpine and StartGun run; I want only the first. That is why one check on isAlive around the whole handler is not enough.

So there are two conditions. The gun depends on isAlive, which already turns false at the fatal hit. The sprite depends on a new flag, deathEffectStarted, which KillBoss raises just before it hides the sprite. SetId clears that flag on the same path that restores health and isAlive, so a reused boss answers fever normally again. If SetId finds no data, neither value is reset, which is consistent: that boss was not brought back.

I considered unsubscribing from the fever events at death and subscribing again on reuse. The subscription happens in Start, which runs once for an object, while a pooled boss goes through SetId for each life. Pairing the two would add a second piece of bookkeeping that can go wrong, and it still would not express the difference between the dying and the removed boss. Named handlers with plain conditions are easier to follow.

The start of fever keeps its present effect at every point, including during the death animation. Hiding a boss that is already hidden and stopping a gun that is already stopped should be harmless, and the present handler does the same today. I see no reason to widen the change there.

The second half of the work is timing. The 1.5 seconds exist so that the death animation can play, yet the number sits in code and applies to every boss. The same goes for the delays to repooling and to the warp power-up, the 0.8 seconds before the player jumps, the one-second glide, and the hop of 300 units in two halves of 0.5 seconds. These are choices about one particular boss, so they belong next to the other serialized fields. The two halves of the work meet here: a longer sequence gives fever more time to end inside it, so making it tunable without fixing the handlers would make the fault more frequent.

Defaults carry the compatibility. Each new field is initialised with the literal it replaces, so a prefab saved without these fields should load with the current behaviour. A boss left alone still reaches KillBoss at 1.5 seconds, the pool at 2.5 and the warp release at 5.5. If somebody sets the death animation time to 3 and leaves the rest, those moments become 3, 4 and 7, because the later two are still counted from KillBoss.

Inspector values can be wrong, and a zero duration is a poor thing to hand to a tween. CheckDeathSettings therefore runs in Start and replaces any time that is zero or less with its default, logging a warning that names the setting. For example, a repool delay of 0 becomes 1.0 rather than sending the boss to the pool almost as soon as the effect begins. The hop height is left unchecked on purpose, since zero is a sensible way to ask for no hop.

I do not force an order between repooling and the warp release. They are independent delays, and the release needs only the boss's position and the player, so it works whether the boss is still active or already pooled. One consequence deserves a comment on the field: the death effect is parented under the boss, so a short repool delay probably cuts it off, and whoever tunes it should check that the effect has time to finish.

ReleaseWarpPowerUp needs the most rewriting. It builds the glide and the hop in one run, reusing a single config variable for three different tweens. Now that each movement has its own settings, I split them into GlideWarpPowerUp and HopWarpPowerUp. The destination, easing, depth of -11 and call order stay the same. The hop setting covers the whole movement, so it is halved for each tween, and the default of 1.0 gives the same 0.5 up and 0.5 down as now. The warp settings passed to the effect and the obstacle registration are not part of this and remain where they are.

Callers keep every public member they use. PlayerComponent subscribes to BossDeathEvent and BossDeathAnimationCompleteEvent, and neither event gains or loses a raise here. LevelGenerator calls SetId and then OnSpawned on a boss, and SetId is where the new flag is cleared, so nobody has to learn an extra step. The comments that state the fixed delays and the old flight numbers have to change too, since they would otherwise be wrong for any tuned boss.

Tests should pin the fever cases first: ending before the fatal hit shows the sprite and starts the gun, ending between the hit and KillBoss shows the sprite only, and ending after KillBoss does neither. A further case should run SetId with valid data after a death and confirm that the end of a fever works fully again. For the settings, one test with defaults should hold the three moments at 1.5, 2.5 and 5.5 seconds, and one with a zero or negative time should find the default in force.

@@ -2,10 +2,12 @@
  * Runs one boss: it holds its health, raises damage, health, low-health and death events, and
  * drives the death sequence. Damage enters through DealDamage, which lowers health, raises events
  * and calls CheckHealth. At zero health the boss stops shooting, and timed Invoke calls then run
- * KillBoss, RepoolBoss and ReleaseWarpPowerUp in turn. Awake creates the death animator and Start
- * parents it under the animation controller, so both must run before KillBoss. SetId loads health
- * and coin amounts for the given id, and the player's fever events hide the boss and stop its gun
- * until fever ends.
+ * KillBoss, RepoolBoss and ReleaseWarpPowerUp, by default in that order. Their delays and the
+ * flight of the warp power-up are settings of each boss. Awake creates the death animator and
+ * Start parents it under the animation controller, so both must run before KillBoss. SetId loads
+ * health and coin amounts for the given id, and the player's fever events hide the boss and stop
+ * its gun until fever ends. After the fatal hit the end of a fever no longer starts the gun, and
+ * after KillBoss it no longer shows the sprite either, until SetId brings the boss back.
  */
 using UnityEngine;
 
@@ -66,6 +68,57 @@
 	private GameObject deathAnimatorPrefab;
 	
 	private GameObject spawnedDeathAnimatorPrefab;
+	
+	/// <summary>
+	/// Set by KillBoss when it hides the sprite for good and cleared by SetId; while it is set, the
+	/// end of a fever leaves the sprite hidden.
+	/// </summary>
+	private bool deathEffectStarted = false;
+	
+	// CheckDeathSettings falls back to these when a time is set to zero or less.
+	private const float DefaultDeathAnimSeconds = 1.5f;
+	private const float DefaultRepoolDelay = 1.0f;
+	private const float DefaultWarpReleaseDelay = 4.0f;
+	private const float DefaultWarpJumpDelay = 0.8f;
+	private const float DefaultWarpGlideSeconds = 1.0f;
+	private const float DefaultWarpHopSeconds = 1.0f;
+	
+	/// <summary>
+	/// Seconds from the fatal hit to KillBoss; the death animation plays during this time.
+	/// </summary>
+	[SerializeField]
+	private float deathAnimSeconds = DefaultDeathAnimSeconds;
+	
+	/// <summary>
+	/// Seconds from KillBoss to RepoolBoss. The death effect is parented under the boss, so leave
+	/// it enough time to finish.
+	/// </summary>
+	[SerializeField]
+	private float repoolDelay = DefaultRepoolDelay;
+	
+	/// <summary>
+	/// Seconds from KillBoss, not from RepoolBoss, to the release of the warp power-up.
+	/// </summary>
+	[SerializeField]
+	private float warpReleaseDelay = DefaultWarpReleaseDelay;
+	
+	/// <summary>
+	/// Seconds from the release of the warp power-up to the player's forced jump.
+	/// </summary>
+	[SerializeField]
+	private float warpJumpDelay = DefaultWarpJumpDelay;
+	
+	[SerializeField]
+	private float warpGlideSeconds = DefaultWarpGlideSeconds;
+	
+	/// <summary>
+	/// Covers the whole hop; one half goes up and the other comes back down.
+	/// </summary>
+	[SerializeField]
+	private float warpHopSeconds = DefaultWarpHopSeconds;
+	
+	[SerializeField]
+	private float warpHopHeight = 300f;
 	
 	private void Awake(){
 		Singleton<LoadTimeManager>.instance.SceneTransitionUpdate("Boss0");
@@ -99,18 +152,10 @@
 		
 		// Both handlers read animController and gun when the event fires, not when they are added,
 		// so the assignments further down are in place by then.
-		player.FeverStartedEvent += (float speed) => 
-		{
-			//Fever mode is now activated. Get outta here Boss!
-			animController.HideSpine();		//hide me
-			gun.Stop();						//shut up!
-		};
-		
-		player.FeverEndedEvent += (float speed) => 
-		{
-			animController.ShowSpine();		//unhide me
-			gun.StartGun();					//go kill some people!
-		};
+		player.FeverStartedEvent += HandleFeverStarted;
+		player.FeverEndedEvent += HandleFeverEnded;
+		
+		CheckDeathSettings();
 		
 		animController = GetComponent<BossAnimController>();
 		animController.OnEntranceAnimationComplete += HandleEntranceAnimationComplete;
@@ -137,6 +182,47 @@
 	/// </summary>
 	public void OnSpawned(){
 		animController.DoEntrance();
+	}
+	
+	/// <summary>
+	/// Fever hides the boss and stops its gun at any time, also while the boss is dying.
+	/// </summary>
+	private void HandleFeverStarted(float speed) {
+		//Fever mode is now activated. Get outta here Boss!
+		animController.HideSpine();		//hide me
+		gun.Stop();						//shut up!
+	}
+	
+	/// <summary>
+	/// A living boss gets both its sprite and its gun back. Between the fatal hit and KillBoss only
+	/// the sprite returns, so the death animation can be seen; after KillBoss nothing does.
+	/// </summary>
+	private void HandleFeverEnded(float speed) {
+		if(!deathEffectStarted)
+			animController.ShowSpine();		//unhide me
+		
+		if(isAlive)
+			gun.StartGun();					//go kill some people!
+	}
+	
+	/// <summary>
+	/// The hop height is not checked, because zero is a valid way to ask for no hop.
+	/// </summary>
+	private void CheckDeathSettings() {
+		deathAnimSeconds = CheckSeconds(deathAnimSeconds, DefaultDeathAnimSeconds, "death animation time");
+		repoolDelay = CheckSeconds(repoolDelay, DefaultRepoolDelay, "repool delay");
+		warpReleaseDelay = CheckSeconds(warpReleaseDelay, DefaultWarpReleaseDelay, "warp release delay");
+		warpJumpDelay = CheckSeconds(warpJumpDelay, DefaultWarpJumpDelay, "warp jump delay");
+		warpGlideSeconds = CheckSeconds(warpGlideSeconds, DefaultWarpGlideSeconds, "warp glide time");
+		warpHopSeconds = CheckSeconds(warpHopSeconds, DefaultWarpHopSeconds, "warp hop time");
+	}
+	
+	private float CheckSeconds(float seconds, float defaultSeconds, string settingName) {
+		if(seconds > 0f)
+			return seconds;
+		
+		Log.Warning("--- Boss " + settingName + " not set properly", this);
+		return defaultSeconds;
 	}
 	
 	private void HandleEntranceAnimationComplete() {
@@ -166,6 +252,7 @@
 			bossPreHitHealth = bossHealth;
 			bossMaxHealth = data.health;
 			isAlive = true;
+			deathEffectStarted = false;
 			lowHealthEventSent = false;
 		}else{
 			Log.Error("Couldn't set Boss properties for id: " + id);
@@ -210,6 +297,7 @@
 		// The death path runs only once per spawn, because DealDamage ignores hits once health is
 		// at or below 0.
 		if(bossHealth <= 0){
+			// From here on the end of a fever no longer starts the gun; see HandleFeverEnded.
 			isAlive = false;
 			
 			animController.StartDeathAnim();
@@ -219,9 +307,9 @@
 			
 			gun.Stop();
 			
-			// The one-and-a-half-second delay lets the death animation play before the boss is
-			// removed; the string must match the method name.
-			Invoke("KillBoss", 1.5f);
+			// The delay lets the death animation play before the boss is removed; the string must
+			// match the method name.
+			Invoke("KillBoss", deathAnimSeconds);
 		}
 	}
 	
@@ -235,6 +323,9 @@
 		
 		bossPhysics.HandleDeathAnimationStart();
 		
+		// The sprite goes away for good now, so a fever that ends later must not show it again.
+		deathEffectStarted = true;
+		
 		animController.HideSpine();
 		
 		Jukebox.PlaySFX("sfx_boss_die");
@@ -242,17 +333,18 @@
 		RewardCoins();
 		IncrementStats();
 		
-		// Measured from KillBoss, so the boss is repooled 2.5 s and the warp power-up appears 5.5
-		// s after the fatal hit.
-		Invoke("RepoolBoss", 1.0f);
-		Invoke("ReleaseWarpPowerUp", 4.0f);
+		// Both are measured from KillBoss, so deathAnimSeconds comes on top. With the default
+		// settings the boss is repooled 2.5 s and the warp power-up appears 5.5 s after the fatal
+		// hit.
+		Invoke("RepoolBoss", repoolDelay);
+		Invoke("ReleaseWarpPowerUp", warpReleaseDelay);
 	}
 	
 	/// <summary>
 	/// Takes a pooled warp power-up, places it where the boss was and parents it to the player's
-	/// newest level section. It then glides linearly over 1 s to the player's x at y 0, z -11,
-	/// while its collidable child hops 300 units up and back down over another second. The player
-	/// is made to jump after 0.8 s, and the power-up joins the player's obstacle list.
+	/// newest level section. It then glides to the player while its collidable child hops. The
+	/// player is made to jump after warpJumpDelay, and the power-up joins the player's obstacle
+	/// list.
 	/// </summary>
 	private void ReleaseWarpPowerUp(){
 		GameObject wpu = ObjectPool.instance.GetItem("WarpPowerUp", false);
@@ -260,48 +352,59 @@
 		wpu.transform.position = transform.position;
 		wpu.transform.parent = player.lastLevelSectionAdded.transform;
 		
-		player.GetComponent<PlayerPhysics>().Invoke("ForceJump", 0.8f);
-        Vector3 destPosition = player.transform.position;
-        destPosition.y = 0;
-        destPosition.z = -11;
+		player.GetComponent<PlayerPhysics>().Invoke("ForceJump", warpJumpDelay);
+		
+		// Only the child hops, so the hop adds on top of the parent's glide.
+		GlideWarpPowerUp(wpu.transform);
+		HopWarpPowerUp(wpu.GetComponentInChildren<Collidable>().transform);
+		
+		WarpEffect effect = wpu.GetComponentInChildren<WarpEffect>();
+		
+		Vector3 pos = player.transform.position;
+		
+		effect.SetWarpSettings(player.GetEndOfMissionWarpDuration(), pos, 4000.0f, WarpEffect.WarpTrigger.BOSS);
+		
+		player.listOfObstacles.Add(wpu.GetComponentInChildren<Collidable>());
+		
+	}
+	
+	/// <summary>
+	/// Moves linearly to the x the player has now, at y 0 and z -11, over warpGlideSeconds.
+	/// </summary>
+	private void GlideWarpPowerUp(Transform warpTransform){
+		Vector3 destPosition = player.transform.position;
+		destPosition.y = 0;
+		destPosition.z = -11;
 		
 		GoTweenConfig config = new GoTweenConfig()
 			.setEaseType(GoEaseType.Linear)
-            .position(destPosition, false);
-		
-		Go.to(wpu.transform, 1, config);
-		
-		// The chain moves only the child, so the hop (SineOut up, SineIn back to local zero) adds
-		// on top of the parent's glide.
-		Transform wTrans = wpu.GetComponentInChildren<Collidable>().transform;
+			.position(destPosition, false);
+		
+		Go.to(warpTransform, warpGlideSeconds, config);
+	}
+	
+	/// <summary>
+	/// Rises by warpHopHeight (SineOut) and returns to local zero (SineIn), each taking half of
+	/// warpHopSeconds.
+	/// </summary>
+	private void HopWarpPowerUp(Transform hopTransform){
+		float halfHopSeconds = warpHopSeconds * 0.5f;
+		
+		Vector3 topPosition = Vector3.up * warpHopHeight;
+		topPosition.z = -11;
+		
+		GoTweenConfig upConfig = new GoTweenConfig()
+			.setEaseType(GoEaseType.SineOut)
+			.localPosition(topPosition, false);
+		
+		GoTweenConfig downConfig = new GoTweenConfig()
+			.setEaseType(GoEaseType.SineIn)
+			.localPosition(Vector3.zero, false);
 		
 		GoTweenChain chain = new GoTweenChain();
-		
-        Vector3 stopPosition = Vector3.up * 300f;
-        stopPosition.z = -11;
-		config = new GoTweenConfig()
-			.setEaseType(GoEaseType.SineOut)
-			.localPosition(stopPosition, false);
-		
-		GoTween upTween = new GoTween(wTrans, 0.5f, config);
-		chain.append(upTween);
-		
-		config = new GoTweenConfig()
-			.setEaseType(GoEaseType.SineIn)
-            .localPosition(Vector3.zero, false);
-		
-		GoTween stopTween = new GoTween(wTrans, 0.5f, config);
-		chain.append(stopTween);
+		chain.append(new GoTween(hopTransform, halfHopSeconds, upConfig));
+		chain.append(new GoTween(hopTransform, halfHopSeconds, downConfig));
 		chain.restart();
-		
-		WarpEffect effect = wpu.GetComponentInChildren<WarpEffect>();
-		
-		Vector3 pos = player.transform.position;
-		
-		effect.SetWarpSettings(player.GetEndOfMissionWarpDuration(), pos, 4000.0f, WarpEffect.WarpTrigger.BOSS);
-		
-		player.listOfObstacles.Add(wpu.GetComponentInChildren<Collidable>());
-		
 	}
 	
 	/// <summary>
